In the results view, a value wrapped in more than one conditional or optional layer shows as an empty cell, and an array wrapped that way yields no size and never updates whether its row can expand. Structs with more than two fields, or with any non-fundamental field, show only "{...}", and a struct without fields throws. Display, array size and expandability should see through any number of layers, with the first absent one giving "Nil" or "Auto". Structs, nested ones included, should show their leading values inline up to a modest limit, with "..." for anything left out or not safely readable, and "{}" when empty. Plain values keep their text.

Three methods decode the same raw bytes here, and each has its own idea of what a wrapper is. `ExtractArraySize`, the private `GetValue` overload and `UpdateCanExpand` all check for a conditional or optional type, read one presence flag, take the item type and carry on. None of them looks again to see whether that item type is itself a wrapper, so the second layer falls through to whatever each method does with a kind it does not know.

The outcome differs per method, which makes the symptom confusing. Take an optional holding a conditional holding the int 7, both present. `GetValue` reads the first flag, lands on the conditional, finds no matching case in the switch and returns an empty string. With the inner flag at zero it also returns an empty string, although "Nil" is the honest answer. Once all layers are unwrapped, the first input gives "7" and the second gives "Nil". An absent outer optional gives "Auto" before and after.

For arrays the same input shape is worse than cosmetic. With a list of 3 under two present layers, `ExtractArraySize` ends with a kind that is not LIST and returns null, so the rows for the elements are probably never built, since the row enumeration asks the observer for that size. `UpdateCanExpand` fails its LIST test as well and leaves `CanExpand` at its former value, which may belong to an earlier read. With every layer unwrapped they give 3 and true.

The second need is in the struct case. It shows values only when there are at most two fields and all of them are fundamental, and otherwise returns "{...}". A struct of three ints 1, 2 and 3 therefore tells the user nothing, although the decoder could read it just as it reads a pair. The same goes for a pair whose second field is optional, or one that holds another small struct.

I put the unwrapping into one helper, `TryUnwrap`, which loops while the root type is conditional or optional and reads a flag per layer. When a flag is false it stops and leaves the type at that absent layer, so the display code can still choose between "Nil" and "Auto" from the kind, while the other two methods only need the false result. A purely type-based approach, like the neighbouring helper that peels wrappers off recursively, does not suffice, because the flags sit in the data and have to be consumed to reach the payload.

Patching a loop into each of the three methods would work too, but that keeps three copies of a rule that already shows how easily such copies share a blind spot. One helper also keeps the three answers consistent: a cell that shows "Size: 3" comes from the same unwrapping as the array size and the expand flag.

For structs, the difficulty is knowing where the next field starts. The reader is created with int.MaxValue as its length, so it does not stop a read that begins at the wrong place, and a misread string length could run far out of the data. I therefore make the formatter report whether the reader stands directly behind the value it has just formatted. A further field is read only when that holds.

That decides several cases. Scalars, strings and enums are read whole, so the next field follows. A list is read only as far as its count, so its elements still lie ahead unless the count is zero. A kind with no formatting at all is not read, so nothing after it can be trusted. In each doubtful case the preview ends in "...". A struct of an int 5, a list of 3 and another int shows "{5;Size: 3;...}", while the same struct without the last int shows "{5;Size: 3}".

An absent wrapper needs more thought. The present lines never read on past one, so they give no evidence whether an absent value still occupies space for its payload. I prefer not to guess: the absent text is shown, and any field after it becomes "...". A pair of 1 and an absent conditional shows "{1;Nil}", and the reverse order shows "{Nil;...}". This loses a little information, but it never shows a number from the wrong offset. If the layout turns out to be certain, loosening it is a small follow-up.

The preview also needs a bound, because cells are narrow and struct types can be wide. I count the values shown across the whole struct, nested ones included, and stop at six. A flat struct of eight ints 1 to 8 gives "{1;2;3;4;5;6;...}", and one of exactly six is shown in full. A limit per nesting level would let deep types grow without control, whereas a shared count does not. When a nested struct is cut, the reader is not at its end, so the outer one closes with "..." as well.

The reader has to be passed by reference for all this. Today the lambda hands it to `GetValue` by value for each field. If `Garmetra.Reader` is a value type, every field starts from the same position and the pair 1 and 2 shows the first value twice; if it is a class, the pair is right. That still has to be checked, but with `ref` the result no longer depends on it. Since a `ref` parameter cannot be captured by a lambda, the fields are walked in a plain loop. That also settles the struct without fields: `Aggregate` throws on an empty sequence, while joining an empty list gives "{}".

Some behaviour I deliberately leave alone. The blob branch in `ExtractArraySize`, which counts only under a parent type named "Path", is still tested before any unwrapping, so a wrapped blob keeps yielding null. In `UpdateCanExpand` a type that is not a list once unwrapped still leaves `CanExpand` untouched; that is documented, and only the wording needs to say that it applies after unwrapping. The texts "Nil", "Auto" and the translated "Size" stay as they are.

Nothing outside has to follow. The overload that changes its parameter is private, and its call from the path-based `GetValue` is adapted along with it. The derived output observer calls the base `UpdateCanExpand` with the same argument and gets the better answer for free. What callers do notice is richer text for structs and non-empty text for doubly wrapped values. Code that compared a cell with "{...}" would be affected, which seems unlikely for display text but is worth a quick search.

Tests should pin the layers first: two wrappers both present, outer absent, inner absent, for an int and for a list, checking text, array size and expandability together. Then the structs: none, two, three, six and seven fields, a nested struct, a list in the middle and at the end, an empty list in the middle, and an absent value first and last. A pair with two different numbers deserves its own case, since it proves that the reader advances between fields.

@@ -1,7 +1,9 @@
 /*
  * Reads and formats the data of one observed output port instance for a results view. Every read
  * locks the port's data stream through a PortDataTransaction and decodes the raw bytes with a
- * Garmetra reader that is positioned by property path. Formatted values and array sizes are cached
+ * Garmetra reader that is positioned by property path. Conditional and optional layers are
+ * unwrapped to any depth before a value is formatted or counted, and structs are shown as a short
+ * inline preview of their leading values. Formatted values and array sizes are cached
  * per path. Update clears the value cache and recomputes CanExpand. CanExpandChanged is raised
  * only when that flag actually flips. Equality and hashing go by full location description, so
  * observers of the same port compare equal.
@@ -26,6 +28,19 @@
 		protected static readonly System.Globalization.NumberFormatInfo FloatingPointNumberFormatInfo = new System.Globalization.NumberFormatInfo()
 			{NumberDecimalSeparator = "."};
 
+		/// <summary>
+		/// The most values shown inline for one struct, counted across all its nested structs.
+		/// </summary>
+		private const int StructPreviewLimit = 6;
+
+		/// <summary>
+		/// Stands in a struct preview for every field that is left out.
+		/// </summary>
+		private const string OmittedFieldsText = "...";
+
+		private const string AbsentConditionalText = "Nil";
+		private const string AbsentOptionalText = "Auto";
+
 		protected readonly Dictionary<PropertyPath, int> arraySizeCache;
 		protected readonly Dictionary<PropertyPath, string> cachedValues;
 		private bool canExpand;
@@ -121,61 +136,63 @@
 
 		/// <summary>
 		/// The reader gets int.MaxValue as its length, so it stops only where the type layout says
-		/// to. Conditional and optional values begin with a presence flag, and an absent value
+		/// to. Conditional and optional layers are unwrapped to any depth, and an absent one
 		/// yields null. A non-list type also yields null.
 		/// </summary>
 		private unsafe int? ExtractArraySize(PortStreamRef data, PropertyPath path)
 		{
-			var portType = data.Type;
 			var reader = new Garmetra.Reader((byte*)data.Ptr, int.MaxValue);
-			portType = portType.Skip(ref reader, path).GetRootType();
-			switch (portType.Kind)
-			{
-				case TypeKind.CONDITIONAL:
-					if (!reader.ReadBool())
-						return null;
-					portType = portType.asConditionalType().ItemType.GetRootType();
-					break;
-				case TypeKind.OPTIONAL:
-					if (!reader.ReadBool())
-						return null;
-					portType = portType.asOptionalType().ItemType.GetRootType();
-					break;
-				case TypeKind.BLOB:
-					// A blob counts only under a parent type named "Path". Its leading I32 is then
-					// taken as a byte count.
-					var parentType = data.Type.GetType(path.GetParentPath());
-					// if this is a path type XY array we need to remember to skip the x coordinates and perform the correct calculation.
-					if (parentType?.Name == "Path")
-						return reader.ReadI32() / 2 / Garmetra.FloatType.DataSize;
-					return null;
-			}
-			if (portType.Kind == TypeKind.LIST)
-			{
-				return reader.ReadI32();
-			}
-			return null;
-		}
-
-		private string GetValue(Type type, Garmetra.Reader reader)
+			Type type = data.Type.Skip(ref reader, path).GetRootType();
+			if (type.Kind == TypeKind.BLOB)
+			{
+				// A blob counts only under a parent type named "Path", and only when it is not
+				// wrapped. Its leading I32 is then taken as a byte count.
+				var parentType = data.Type.GetType(path.GetParentPath());
+				// if this is a path type XY array we need to remember to skip the x coordinates and perform the correct calculation.
+				if (parentType?.Name == "Path")
+					return reader.ReadI32() / 2 / Garmetra.FloatType.DataSize;
+				return null;
+			}
+			if (!TryUnwrap(ref type, ref reader) || type.Kind != TypeKind.LIST)
+				return null;
+			return reader.ReadI32();
+		}
+
+		/// <summary>
+		/// Formats the value at the reader's position as the text of one cell. A missing type and
+		/// a kind without a text form both give an empty string.
+		/// </summary>
+		private string GetValue(Type type, ref Garmetra.Reader reader)
 		{
 			if (type == null)
 				return string.Empty;
-			// Only one conditional or optional level is unwrapped here. An absent value shows as
-			// "Nil" or "Auto".
-			if (type.GetRootType().Kind == TypeKind.CONDITIONAL)
-			{
-				if (!reader.ReadBool())
-					return "Nil";
-				type = type.GetRootType().asConditionalType().ItemType;
-			}
-			else if (type.GetRootType().Kind == TypeKind.OPTIONAL)
-			{
-				if (!reader.ReadBool())
-					return "Auto";
-				type = type.GetRootType().asOptionalType().ItemType;
-			}
-			switch (type.GetRootType().Kind)
+
+			int remaining = StructPreviewLimit;
+			bool complete;
+			return FormatValue(type, ref reader, ref remaining, out complete) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Formats one value, which may be a field of a struct. Returns null for a kind without a
+		/// text form. The complete flag tells whether the reader now stands directly behind the
+		/// value; only then may a following field be read. Each value other than a struct takes
+		/// one from remaining.
+		/// </summary>
+		private string FormatValue(Type type, ref Garmetra.Reader reader, ref int remaining, out bool complete)
+		{
+			if (!TryUnwrap(ref type, ref reader))
+			{
+				// Whether an absent value still occupies space is not known here, so whatever
+				// follows it is treated as unreadable.
+				complete = false;
+				return type.Kind == TypeKind.CONDITIONAL ? AbsentConditionalText : AbsentOptionalText;
+			}
+			if (type.Kind == TypeKind.STRUCT)
+				return FormatStruct(type, ref reader, ref remaining, out complete);
+
+			remaining--;
+			complete = true;
+			switch (type.Kind)
 			{
 				case TypeKind.INT:
 					return Garmetra.Formatter.Format(reader.ReadI32());
@@ -194,25 +211,41 @@
 						var enumType = type.GetRootType().asEnumType();
 						return enumType.GetItemIdent(reader.ReadI32());
 					}
-				case TypeKind.STRUCT:
+				case TypeKind.LIST:
 					{
-						var structType = type.GetRootType().asStructType();
-						// Small structs of at most two fundamental fields are shown inline, such
-						// as "{1;2}". Larger ones collapse to "{...}".
-						if (structType.FieldCount <= 2 &&
-							structType.Fields.All(f => f.Type.IsFundamental))
-							return "{"
-								+ structType.Fields
-										.Select(f => GetValue(f.Type, reader))
-										.Aggregate((s1, s2) => s1 + ";" + s2)
-								+ "}";
-						return "{...}";
+						// Lists show only their element count, as in "Size: 3". The elements are
+						// not read, so only an empty list is read to its end.
+						int size = reader.ReadI32();
+						complete = size == 0;
+						return string.Format("{0}: {1}", Translator.Tr("Size"), size);
 					}
-				case TypeKind.LIST:
-					// Lists show only their element count, as in "Size: 3".
-					return string.Format("{0}: {1}", Translator.Tr("Size"), reader.ReadI32());
-			}
-			return string.Empty;
+			}
+			complete = false;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the leading fields of a struct inline, such as "{1;2}" or "{{1;2};3}". The
+		/// preview ends with "..." at the first field that exceeds the limit, has no text form, or
+		/// follows a value that was not read to its end.
+		/// </summary>
+		private string FormatStruct(Type type, ref Garmetra.Reader reader, ref int remaining, out bool complete)
+		{
+			complete = true;
+			var parts = new List<string>();
+			foreach (var field in type.asStructType().Fields)
+			{
+				string part = null;
+				if (complete && remaining > 0)
+					part = FormatValue(field.Type, ref reader, ref remaining, out complete);
+				else
+					complete = false;
+
+				parts.Add(part ?? OmittedFieldsText);
+				if (part == null)
+					break;
+			}
+			return "{" + string.Join(";", parts) + "}";
 		}
 
 		/// <summary>
@@ -253,12 +286,34 @@
 					var type = transaction.DataRef.Type;
 					if (!path.IsEmpty)
 						type = type.Skip(ref reader, path);
-					returnValue = GetValue(type, reader);
+					returnValue = GetValue(type, ref reader);
 				}
 
 				cachedValues[path] = returnValue;
 				return returnValue;
 			}
+		}
+
+		/// <summary>
+		/// Unwraps all conditional and optional layers around the value at the reader's position,
+		/// reading one presence flag per layer. On true, type is the root type of the payload and
+		/// the reader stands at its start. On false, a layer is absent and type is left at that
+		/// layer, so its kind tells which sort of value is missing.
+		/// </summary>
+		private static bool TryUnwrap(ref Type type, ref Garmetra.Reader reader)
+		{
+			type = type.GetRootType();
+			while (type.Kind == TypeKind.CONDITIONAL || type.Kind == TypeKind.OPTIONAL)
+			{
+				if (!reader.ReadBool())
+					return false;
+
+				if (type.Kind == TypeKind.CONDITIONAL)
+					type = type.asConditionalType().ItemType.GetRootType();
+				else
+					type = type.asOptionalType().ItemType.GetRootType();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -418,8 +473,9 @@
 		/// <summary>
 		/// When tracking is off, or an array port has no data, the result is false. A non-array
 		/// port expands when its type is not fundamental. An array expands only when its list count
-		/// is above zero: 3 gives true and 0 gives false. For a non-list root, CanExpand keeps its
-		/// previous value.
+		/// is above zero: 3 gives true and 0 gives false. Conditional and optional layers around
+		/// the list are unwrapped first, and an absent one gives false. When the unwrapped type is
+		/// not a list, CanExpand keeps its previous value.
 		/// </summary>
 		protected virtual unsafe void UpdateCanExpand(PortStreamRef data)
 		{
@@ -435,26 +491,14 @@
 				CanExpand = !Port.DataType.IsFundamentalType;
 				return;
 			}
-			var type = data.Type.GetRootType();
+			Type type = data.Type;
 			var reader = new Garmetra.Reader((byte*)data.Ptr.ToPointer(), int.MaxValue);
-			if (type.Kind == TypeKind.CONDITIONAL || type.Kind == TypeKind.OPTIONAL)
-			{
-				if (!reader.ReadBool())
-				{
-					CanExpand = false;
-					return;
-				}
-				switch (type.Kind)
-				{
-					case TypeKind.CONDITIONAL:
-						type = type.asConditionalType().ItemType;
-						break;
-					case TypeKind.OPTIONAL:
-						type = type.asOptionalType().ItemType;
-						break;
-				}
-			}
-			if (type.GetRootType().Kind == TypeKind.LIST)
+			if (!TryUnwrap(ref type, ref reader))
+			{
+				CanExpand = false;
+				return;
+			}
+			if (type.Kind == TypeKind.LIST)
 			{
 				CanExpand = reader.ReadI32() > 0;
 			}
